A player value accepts any number, from local writes and from loaded data alike. For values kept with the Maximum or Minimum strategy this is harmful. One out-of-range number from a corrupt save or a buggy write wins every later sync, because those strategies compare only values, and only a full reset undoes it.

Values should be able to declare a lower and upper limit when they are created. Writes and loaded data should be pulled into those limits, and the limits should be changeable while the game runs. Values declared without limits must behave exactly as they do today.

Today a PlayerValue holds one double, its ticks and a default. The setter stamps the current device ticks and passes the number straight to SetValue. SyncValue takes loaded numbers: it accepts the first one unconditionally, and after that either compares values (Minimum, Maximum) or compares ticks (Latest). UpdateFromDataString already does some sanity filtering before it calls SyncValue. It drops negative ticks, NaN and infinities, and it caps the ticks at the current device clock. What it never looks at is whether the number itself makes sense for the value. Nothing else in the class does either.

For Latest this is a nuisance, because a bad number is replaced by the next newer write. For Minimum and Maximum it is much worse, and the SyncValue comment says why: those strategies "compare values and ignore ticks". Suppose a "best" score kept with Maximum currently holds 250 at ticks 100, and a save comes in with 1e12 at ticks 50. The check value > mValue.Value is true, so 1e12 is taken. From then on every honest score is smaller, so none of them is ever accepted again. ForceReset is the only way out, and it throws away the legitimate history too. The cause is that the class has no notion of which numbers are legal for a given value.

I want the limits declared where the value is declared, so the constructor gets two more optional parameters, a lower and an upper limit. They default to negative and positive infinity. Every existing construction, including the reflective one that passes container, name, default and strategy, compiles as before and gets the same object. The test that builds "Speed" and "Best" with two or four arguments is untouched.

I clamp rather than reject. Rejecting an out-of-range loaded value would discard the information that the player got at least as far as the cap. Clamping keeps the closest legal number. Clamping is also the only sensible behaviour for local writes, because a setter cannot report failure without changing its contract. Using one rule for both paths keeps the class simple.

The important detail is where the clamp goes. If I put it only inside SetValue, SyncValue would still compare the raw incoming number. Under Maximum with current value 1000 and cap 1000, an incoming 5000 would pass the > test, call SetValue, and clamp to 1000. No notification would fire, because the value is equal, but mTicks would be overwritten with the incoming ticks for a value that did not change. So the clamp goes at the top of SyncValue, before any comparison, and the setter clamps before calling SetValue. SetValue itself stays the plain store-and-notify step it is now. With the clamp first, 5000 becomes 1000, and 1000 > 1000 is false, so nothing happens at all.

Under the new lines the earlier example, with limits 0 to 1000, brings 1e12 in as 1000. That is still larger than 250, so the best becomes 1000 at ticks 50. This is the highest legitimate value, not an absurd one. For a Latest value limited to 0 through 100, writing -3 through the setter today stores -3. Afterwards it stores 0 with the current ticks, and subscribers see 0.

The helper that clamps has to be an exact identity when no limits are given, so that nothing changes for existing values. With negative and positive infinity as limits, value < mMinimumValue and value > mMaximumValue are false for every finite number and for both infinities. So the number comes back untouched. NaN also falls through both comparisons and is returned as is. That matches today, where the setter lets NaN through and the loader drops it before SyncValue. I deliberately leave NaN handling alone, because it is a separate question from limits.

The limits themselves need checks. A NaN limit would make every comparison false and silently disable clamping. A lower limit above the upper limit has no meaning. A default outside the limits would make the Value getter return an illegal number before anything is written, because that getter returns mDefaultValue without clamping. I put these checks in one static assertion helper that the constructor and the runtime setter share. It uses the file's existing Assert style. The default check is written as "not below and not above" rather than "within", so a NaN default, which today is accepted, does not start failing.

Limits that never change are too rigid for things like a cap that rises with progress, so I also add a public way to change them at run time. If a value exists and lies outside the new limits, it is pulled in and subscribers get the new number through OnNext. Its ticks are left as they are, because this is a correction and not a player write. Stamping fresh ticks would let the corrected number win Latest merges against genuinely newer data from another device. When no subject exists yet, there is nothing to pull in, and the default has already been checked against the new limits. I compare the old and clamped numbers with Equals rather than !=, so that a NaN held from a local write does not cause a spurious notification on every call.

ForceReset writes the default through the setter. Because the default is asserted to lie within the limits, the clamp leaves it alone and ForceReset needs no change. The derived members ValueInt and ValueLong read Value, and their observables read AsObservable, so they see clamped numbers automatically.

The stored format does not change. The limits are not written into the key, and the 16-byte Base64 layout and the cloud string are as before, so saved data and the server see nothing new. I note this at the key-prefix comment so nobody later thinks the limits are persisted. That also means a value whose limits are tightened in a later build simply clamps old data on load. I mend the SyncValue comment to say loaded numbers are clamped first, and the loader comment to say out-of-range numbers are pulled in rather than dropped. I add two read-only properties for the limits, next to the existing ones for the default and strategy.

Exposing limits on fields of the player data class probably needs an attribute alongside the existing strategy attribute, and a change where values are created by reflection. That belongs to those files and can come next. Nothing there breaks now, because the new parameters are optional.

Tests should cover these cases. First, a Maximum value limited to 0 through 1000 that holds 250 ends at 1000 after syncing 1e12, and then ignores 5000 with its ticks unchanged. Second, a Latest value limited to 0 through 100 stores 0 for a write of -3. Third, narrowing the limits below the current number notifies a subscriber once and keeps the ticks. Fourth, a value built without limits returns 1e12 after the same sync as today, and the existing Speed and Best assertions still hold.

@@ -26,19 +26,29 @@
 	private BehaviorSubject<double> mValue;
 	private double mDefaultValue;
 	private SyncStrategy mSyncStrategy;
-
-	public PlayerValue(PlayerDataContainer container, string key, double defaultValue = 0.0, SyncStrategy syncStrategy = SyncStrategy.Latest) {
+	private double mMinimumValue;
+	private double mMaximumValue;
+
+	/// <summary>
+	/// The limits default to the infinities, which leaves every value unchanged; when given, writes
+	/// and loaded data are pulled into them and the default must lie within them.
+	/// </summary>
+	public PlayerValue(PlayerDataContainer container, string key, double defaultValue = 0.0, SyncStrategy syncStrategy = SyncStrategy.Latest,
+		double minimumValue = double.NegativeInfinity, double maximumValue = double.PositiveInfinity) {
 		Assert.IsNotNull(container);
 		Assert.IsFalse(string.IsNullOrEmpty(key));
 		Assert.IsFalse(key.Contains("_"));
+		_AssertLimits(minimumValue, maximumValue, defaultValue);
 
 		mContainer = container;
 		key = key.ToLower();
 		mKeyName = key;
 		mDefaultValue = defaultValue;
 		mSyncStrategy = syncStrategy;
+		mMinimumValue = minimumValue;
+		mMaximumValue = maximumValue;
 		// The strategy is encoded in the key prefix, so "Best" with Maximum is stored as
-		// "v_max_best".
+		// "v_max_best". The limits are not part of the key or the stored data.
 		if (mSyncStrategy == SyncStrategy.Minimum) {
 			key = "v_min_" + key;
 		} else if(mSyncStrategy == SyncStrategy.Maximum) {
@@ -55,6 +65,51 @@
 	public string keyName { get { return mKeyName; } }
 	public double defaultValue { get { return mDefaultValue; } }
 	public SyncStrategy syncStrategy { get { return mSyncStrategy; } }
+	public double minimumValue { get { return mMinimumValue; } }
+	public double maximumValue { get { return mMaximumValue; } }
+
+	/// <summary>
+	/// Limits must not be NaN and must not cross, and the default has to lie within them so that
+	/// reading before any write never yields an out-of-range value.
+	/// </summary>
+	private static void _AssertLimits(double minimumValue, double maximumValue, double defaultValue) {
+		Assert.IsFalse(double.IsNaN(minimumValue));
+		Assert.IsFalse(double.IsNaN(maximumValue));
+		Assert.IsTrue(minimumValue <= maximumValue);
+		Assert.IsFalse(defaultValue < minimumValue || defaultValue > maximumValue);
+	}
+
+	/// <summary>
+	/// Pulls a value into the limits; with the infinite default limits every value, including NaN
+	/// and the infinities, is returned unchanged.
+	/// </summary>
+	private double _ClampValue(double value) {
+		if (value < mMinimumValue) {
+			return mMinimumValue;
+		}
+		if (value > mMaximumValue) {
+			return mMaximumValue;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Changes the limits at run time, for example when a cap grows with progress. A current value
+	/// outside the new limits is pulled in and subscribers are notified, but its ticks stay as they
+	/// are, since this is a correction and not a new write.
+	/// </summary>
+	public void SetLimits(double minimumValue, double maximumValue) {
+		_AssertLimits(minimumValue, maximumValue, mDefaultValue);
+		mMinimumValue = minimumValue;
+		mMaximumValue = maximumValue;
+		if (mValue != null) {
+			double current = mValue.Value;
+			double clamped = _ClampValue(current);
+			if (!clamped.Equals(current)) {
+				mValue.OnNext(clamped);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Creates the subject lazily with the default, at ticks 0 so that any stored value replaces it.
@@ -80,10 +135,12 @@
 	}
 	
 	/// <summary>
+	/// The incoming value is first pulled into the limits, so comparisons only ever see legal values.
 	/// The first value, or the first after a default at ticks 0, is always taken; after that Minimum
 	/// and Maximum compare values and ignore ticks, Latest keeps ties in favour of the incoming value.
 	/// </summary>
 	public void SyncValue(double value, long ticks) {
+		value = _ClampValue(value);
 		if (mValue == null || mTicks == 0L) {
 			SetValue(value, ticks);
 		} else if (mSyncStrategy == SyncStrategy.Minimum) {
@@ -108,8 +165,10 @@
 			return mValue.Value;
 		}
 		set {
+			// Local writes are pulled into the limits too, so writing 150 to a value limited to 100
+			// stores 100 with the current ticks.
 			long ticks = mContainer.deviceManager.GetTicks();
-			SetValue(value, ticks);
+			SetValue(_ClampValue(value), ticks);
 		}
 	}
 	/// <summary>
@@ -137,7 +196,8 @@
 				long ticks = BitConverter.ToInt64(source, 0);
 				double value = BitConverter.ToDouble(source, 8);
 				// Negative ticks, NaN and infinities are dropped; ticks are capped at the current
-				// device ticks, so stored ticks 900 read with a clock at 700 sync as 700.
+				// device ticks, so stored ticks 900 read with a clock at 700 sync as 700. A value
+				// outside the limits is not dropped but pulled into them by SyncValue.
 				if (ticks >= 0L && !double.IsNaN(value) && !double.IsInfinity(value)) {
 					SyncValue(value, Math.Min(ticks, mContainer.deviceManager.GetTicks()));
 				}
